A toast's display time runs from the moment the toast object is built, not from the moment it appears. If it is shown later than that, it vanishes early, and it can even be closed before anyone sees it. A toast that is dismissed and shown again only gets what is left of the first period.

Every appearance should last the full requested time, for both the skinned and the custom-coloured toasts. A toast that is built but not shown should wait rather than close itself. The accepted range of durations and the three-second fallback stay as they are.

The constructor creates toastTimer with showtime * 1000 and sets Enabled to true straight away, before the Elapsed handler is attached and before curPopup exists. From that point the clock is running, whatever happens to the popup. The requested time is therefore measured from construction, although what a user cares about is how long the message stays on screen.

The visibility handler looks as if it corrects this, because the skinned branch calls toastTimer.Start() when the popup becomes visible. It does not. On a System.Timers.Timer, Start only sets Enabled to true, and setting it to the value it already has leaves the running interval alone. On a first display the call is a no-op, and the countdown from the constructor carries on.

The other branch makes the dependency explicit. When ForceToHideSkin is set, curPopup_VisibleChanged returns before it reaches Start(), so the only thing that ever closes such a toast is the countdown begun at construction. That rules out the one-line remedy of dropping Enabled = true: the styled toasts would then stay up with nothing to end them. The start has to move to a point that both branches pass through.

Take a toast built with showtime 2 and first shown 1.5 seconds later. Under the present lines the timer fires 2 seconds after construction, so the message is readable for about half a second. Under the new lines nothing counts until the popup becomes visible, and a timer of 2000 milliseconds starts then, giving the full two seconds. If the toast is built with showtime 1 and shown after 3 seconds, today the timer has already run CloseAll and set curPopup to null, so there is no popup left to show. With the new lines it is still waiting.

The second case is a repeat display. Say showtime is 2, the popup appears at once, is dismissed after half a second, and is shown again at 1.5 seconds. Today the original countdown is still enabled, Start() does nothing, and the second appearance ends at 2 seconds, half a second after it began. Afterwards the second appearance replaces the countdown and ends at about 3.5 seconds.

So the constructor should keep only the duration, and the visibility handler should begin a countdown whenever the popup is visible, ahead of the ForceToHideSkin test. The range check stays where it is: a showtime of 15 still becomes 3, and the interval still works out at 3000 milliseconds. Only the moment at which those milliseconds begin is different.

Restarting one shared timer with Stop and Start is the obvious shape, but it leaves a gap. Elapsed is raised on a thread-pool thread, and a tick that is already on its way is not withdrawn by Stop. If the popup is shown again while that tick is waiting for the UI thread, the old tick would close the new appearance. I prefer a separate timer for each display, with the handler told which timer it belongs to. Once on the UI thread it compares that timer with toastTimer and does nothing if they differ.

That comparison has to happen after the switch to the UI thread, not before. The present handler tests curPopup on the pool thread and only then calls CloseAll, so the answer can be out of date by the time the marshalled call runs. OnToastCountdownElapsed therefore re-enters itself through Invoke first and compares afterwards, on the same thread that shows, hides and closes the toast. No lock is needed for these fields in normal use.

A System.Windows.Forms.Timer would tick on the UI thread and avoid the marshalling altogether. I decide against it because it also changes what happens to errors: System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers, while a forms timer lets them reach the application's message loop. CloseAll works on the skin and the popup, and a timing fix is not the place to change how a failure there surfaces. Keeping the timer class keeps that behaviour.

Hiding the popup deliberately does not stop the countdown. Today a toast dismissed early is still cleaned up when its timer fires, and I want to keep that, since otherwise a dismissed toast that nobody shows again would never be closed. The false side of the visibility check therefore leaves the timer alone, and only a new appearance or CloseAll ends it.

CloseAll needs to end the countdown too. At present, closing a toast by hand leaves its timer running, and the later tick is harmless only because curPopup has become null. With the timer stopped, disposed and cleared at that point, a late tick finds that its timer is no longer the current one and returns. CloseAll keeps its own InvokeRequired step, because it is public and may be called from another thread, but its comment should stop naming the timer thread as the caller.

There is one consequence for anyone who uses the constructor directly. A toast that is built and never shown used to close itself after its period; now it simply waits, with no timer behind it. That follows from tying the time to the display, and such an owner can still call CloseAll. The callers I know of, such as the chat box with its two-second loading warning, go through the static ShowToast, which builds and shows in one call, so they should notice practically nothing. Any code that constructs toasts itself still has to be checked for reliance on the old self-closing.

Several comments describe the old arrangement and would become false: the file header says that the constructor creates the timer, the note on toastTimer explains why CloseAll marshals itself, the note on ForceToHideSkin says that the flag skips Start(), and CloseAll credits the cleared curPopup with stopping a second close. Each needs to say what is now true. The explanation of seconds and milliseconds should move to where the interval is actually built.

A test should pin down the starting point of the countdown: build a toast with a duration of 1, wait longer than a second while messages are pumped, show it, and check that it appears and stays for about a second. The same check belongs on the path with ForceToHideSkin set, since that one never started its own countdown before. A further case should hide and show again within the period and confirm that the second appearance gets the full time. The last should call CloseAll early and confirm that nothing happens when the original period would have ended.

@@ -1,8 +1,9 @@
 /*
  * Shows a short, self-closing notification. The constructor picks an icon by type, sets the text
- * and widens the form to fit it, then creates a one-shot timer and wraps the form in a
- * PopupTool.Popup. StartShow places that popup, and its VisibleChanged handler turns the skin on
- * and starts the timer. When the timer fires, CloseAll hides and disposes the popup and closes the
+ * and widens the form to fit it, then wraps the form in a PopupTool.Popup. StartShow places that
+ * popup, and each time it appears its VisibleChanged handler starts a one-shot timer and, unless
+ * ForceToHideSkin is set, turns the skin on.
+ * When the timer fires, CloseAll hides and disposes the popup and closes the
  * form on the UI thread. The static ShowToast overloads construct and show in one call; the styled
  * one resizes, recolours and sets ForceToHideSkin before showing.
  */
@@ -19,17 +20,24 @@
     public partial class ToastShowControl : GuiMain
     {
         /// <summary>
-        /// Its Elapsed handler closes the toast and fires on a thread-pool thread, which is why
-        /// CloseAll marshals itself.
+        /// Counts down the latest display. Each display gets a timer of its own, so this is null
+        /// before the first one and after CloseAll. Elapsed fires on a thread-pool thread, which is
+        /// why OnToastCountdownElapsed marshals itself.
         /// </summary>
         private System.Timers.Timer toastTimer;
+
+        /// <summary>
+        /// How long the toast stays up once it is visible, in seconds.
+        /// </summary>
+        private int toastSeconds = 3;
+
         private PopupTool.Popup curPopup;
 
         private System.Windows.Forms.Control targetShowContrl;
 
         /// <summary>
         /// Set by the styled ShowToast overload before StartShow. It makes the visibility handler
-        /// keep IsShowSkin false and skip Start().
+        /// keep IsShowSkin false. The countdown runs either way.
         /// </summary>
         private bool ForceToHideSkin = false;
 
@@ -103,25 +111,12 @@
             //设置显示的时间
             if (showtime < 1 || showtime > 10)
             {
-                // Durations outside 1 to 10 seconds fall back to 3. The interval is in
-                // milliseconds, so 2 becomes 2000.
+                // Durations outside 1 to 10 seconds fall back to 3.
                 showtime = 3;//默认3秒
             }
-            this.toastTimer = new System.Timers.Timer(showtime * 1000);
-            this.toastTimer.AutoReset = false;
-            // Enabling here starts the countdown at construction. The ForceToHideSkin path of
-            // curPopup_VisibleChanged returns before Start(), so this is what times out those
-            // toasts.
-            this.toastTimer.Enabled = true;
-            this.toastTimer.Elapsed += new ElapsedEventHandler((sender, args) =>
-                {
-                    // CloseAll sets curPopup to null, so a tick after the toast is closed does
-                    // nothing.
-                    if (this.curPopup != null)
-                    {
-                        CloseAll();
-                    }
-                });
+            // Only the duration is kept here. The countdown belongs to the display, so
+            // curPopup_VisibleChanged starts it.
+            this.toastSeconds = showtime;
 
             // The form itself becomes the popup's content; VisibleChanged then drives the skin and
             // the timer.
@@ -157,6 +152,13 @@
 
         void curPopup_VisibleChanged(object sender, EventArgs e)
         {
+            // Every display gets the full duration, with or without the skin. Hiding does not stop
+            // the countdown, so a popup dismissed early is still closed when the time is up.
+            if (this.curPopup.Visible == true)
+            {
+                BeginToastCountdown();
+            }
+
             //如果强制隐藏Skin
             if (ForceToHideSkin)
             {
@@ -168,8 +170,6 @@
             if (this.curPopup.Visible == true)
             {
                 this.IsShowSkin = true;
-
-                this.toastTimer.Start();
             }
             else
             {
@@ -179,9 +179,64 @@
        
         #endregion
 
+        #region 倒计时
+
+        /// <summary>
+        /// Starts a full countdown for the display that has just begun, replacing any earlier one.
+        /// </summary>
+        private void BeginToastCountdown()
+        {
+            EndToastCountdown();
+
+            // The interval is in milliseconds, so 2 seconds become 2000.
+            System.Timers.Timer countdown = new System.Timers.Timer(this.toastSeconds * 1000);
+            countdown.AutoReset = false;
+            countdown.Elapsed += new ElapsedEventHandler((sender, args) =>
+                {
+                    OnToastCountdownElapsed(countdown);
+                });
+            this.toastTimer = countdown;
+            countdown.Start();
+        }
+
+        private void EndToastCountdown()
+        {
+            if (this.toastTimer != null)
+            {
+                this.toastTimer.Stop();
+                this.toastTimer.Dispose();
+                this.toastTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the toast when the countdown of the latest display is over.
+        /// </summary>
+        /// <param name="countdown">The timer that fired</param>
+        private void OnToastCountdownElapsed(System.Timers.Timer countdown)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    OnToastCountdownElapsed(countdown);
+                }));
+                return;
+            }
+            // A tick can already be under way when its timer is stopped. By now the toast may be
+            // closed or on display again, and then the tick no longer counts.
+            if (countdown != this.toastTimer)
+            {
+                return;
+            }
+            CloseAll();
+        }
+
+        #endregion
+
         public void CloseAll()
         {
-            // When called from the timer thread, it re-enters itself through Invoke and returns,
+            // When called from another thread, it re-enters itself through Invoke and returns,
             // so the rest runs on the UI thread.
             if (this.InvokeRequired)
             {
@@ -194,8 +249,9 @@
 	        {
 		        this.skin.Visible = false;
 	        }
-            // The popup is hidden before it is disposed. Clearing curPopup is what stops the
-            // Elapsed handler from closing a second time.
+            // Ending the countdown is what stops a late tick from closing a second time.
+            EndToastCountdown();
+            // The popup is hidden before it is disposed.
             this.curPopup.Visible = false;
             this.curPopup.Dispose();
             this.curPopup = null;
